When the extended PIN cannot be read at connection, the device's PIN is completed with zeros. The result looks exactly like that of a unit that really reports all zeros, so anything showing or editing the PIN can take filler for real configuration. Let callers tell whether the extended part came from the device, while the PIN text itself stays as it is today.

SetupDeviceInfo asks for the extended PIN and treats a return of 0 as success. On success it appends a dash and the digits it received. On any other status it appends a dash padded with zeros to 32 characters. That fallback is sensible, because the PIN keeps its shape and every extended position has a '0' code to decode. The trouble is that the status is dropped once the branch is chosen, so nothing on the object records which path produced the text.

An example shows the loss. Say the main PIN reads as "ABC". If the device answers 0 with 31 zeros, PIN becomes "ABC-" followed by 31 zeros. If the query returns 1, PIN becomes exactly the same string. One is a statement by the unit and the other is a guess, yet a caller comparing or decoding PIN gets the same answer for both. With the new property, ExtendedPINFromDevice is true in the first case and false in the second, and PIN is still the same text in each.

I prefer a separate read-only flag to a different filler. Padding with some other character would make the failure obvious, but the zeros are there so that each extended entry can be decoded, and a new character would probably break lookups and feature decoding that rely on PIN. Leaving the extended part off would change the shape in the same harmful way. Comparing the tail with zeros from outside cannot work either, since a genuine all-zero answer is legitimate. Only the code that sees the status knows the difference, so the flag belongs there. Its setter is protected, in line with the table properties of this class, so forms can read it but not alter it.

One edge case needs a decision: a query that returns 0 but hands back no digits. Today that yields "ABC-", and I leave that text alone. The flag should be false there, because no extended digits came from the device, so success alone is not enough and I also check that the string is neither null nor empty. Both branches assign the flag, so if the setup runs again on the same object, a failed second read cannot leave a stale true behind. Before the first setup the flag is false, which is also correct. I set it ahead of the feature step that follows, so that step could consult it later. Whether any other code rereads the PIN after an edit still has to be checked, since such a path would need to refresh the flag too.

A test should pin down three answers from a stubbed device: status 0 with 31 zeros gives true, a nonzero status gives false with an identical PIN, and status 0 with an empty string gives false with a PIN ending in the dash. A fourth check, a good read followed by a failed one on the same instance, should end at false.

@@ -313,6 +313,17 @@
             new PINEntry("Reserved", false, new Dictionary<char, string>{{'0', "Disabled"}})
         };
 
+        /// <summary>
+        /// True when the extended part of PIN holds digits that the device returned. False before
+        /// the device information is read, when the extended PIN query fails and zeros are
+        /// substituted, and when the query succeeds without returning any digits.
+        /// </summary>
+        /// <remarks>
+        /// The substituted zeros are the same text that a unit with an all-zero extended PIN
+        /// reports, so the two cases cannot be told apart from PIN alone.
+        /// </remarks>
+        public bool ExtendedPINFromDevice { get; protected set; }
+
         // Default maximum power of 3000, the same figure as the '2' Output Power code in
         // PINEntries; being a ushort, it cannot exceed 65535.
         private ushort maxPower = 3000;
@@ -514,15 +525,24 @@
             // A return of 0 is treated as success; any other value takes the fallback branch.
             if (GetPINNumber(1, ref extendedPIN) == 0)
             {
+                // A successful query that carries no digits leaves nothing after the dash, so it
+                // does not count as an extended PIN from the device.
+                ExtendedPINFromDevice = !string.IsNullOrEmpty(extendedPIN);
+
                 // The result is the main PIN, a dash, then the extended digits read from the
                 // device.
                 PIN += "-" + extendedPIN;
             }
             else
             {
+                // Assigned here as well, so a failed read also clears the result of an earlier
+                // successful one.
+                ExtendedPINFromDevice = false;
+
                 // Calling PadRight(32, '0') on "-" yields a dash followed by 31 zeros, 32
                 // characters in all. The PIN keeps the same dash-separated shape as after a
-                // successful read, and each of the 31 ExtendedPINEntries has a '0' code.
+                // successful read, and each of the 31 ExtendedPINEntries has a '0' code. Only
+                // ExtendedPINFromDevice tells these zeros from ones the device reported.
                 PIN += "-".PadRight(32, '0');
             }
 
